Some screens offer only part of the Windows shortcuts. Today the model always builds all fourteen, so such a screen removes the rest one at a time from the exposed list. Those removals raise no change notification, and the selection can keep pointing at an entry that is no longer offered.

Let callers state by Id which shortcuts to leave out, both when creating the model and later on. Listeners should hear about the shorter list, and the selection should always be one of the remaining shortcuts. Unknown Ids are ignored, and leaving out every shortcut is refused. Models created without exclusions behave as they do now.

The constructor fills the list with fourteen entries whose Ids run from 1 to 14, then points the selection field at index 0. There is no way to ask for fewer. A screen that wants a subset has to take the full model and cut the exposed list down itself, and the global shortcuts screen does exactly that: it removes the entries with Ids 5 and 7 to 14 in nine separate statements.

Cutting the list from outside has two weaknesses. The comment on the list property says plainly that removing entries from the existing list raises no notification, so anything already bound to the model is not told. The comment on the selection field adds that the selection is not reset when the list is replaced, and the same holds when an entry is removed in place, because a removal on a plain list never touches that field. The model is the only object that holds both the list and the selection, so it is the right place to keep them consistent.

A small case shows it. On a fresh model the selection is the entry with Id 1, key Launch_Calculator. If a caller removes that entry from the list today, the list starts with Id 2, Launch_MSPaint, while the selection still refers to the entry with Id 1, which is no longer offered. The global shortcuts screen escapes this while trimming because Id 1 is among the entries it keeps.

I want one public operation, ExcludeShortcuts, that takes the Ids to leave out, and a constructor overload that forwards to it. Leaving out Id 1 on a fresh model then gives a list of thirteen entries with Launch_MSPaint first, and the selection moves to that entry. Leaving out 5 and 7 to 14 gives five entries with Ids 1, 2, 3, 4 and 6 in that order, and the selection stays on Id 1 because that entry is still there.

I choose Ids rather than display texts or keys. The texts come from a dictionary chosen by culture, so they are a poor handle for a decision that has nothing to do with language. Keys would work, but the code that trims the list already thinks in Ids, so moving it over later is a matter of passing the same numbers. I also prefer naming what is left out over naming what is kept, for the same reason.

The alternative inside the constructor is to test each entry before adding it. That means a condition on every add line in both language branches, and it still leaves nothing for a model that already exists. Building the full list and filtering afterwards costs a few extra lookups and keeps the two branches as they are. The overload chains to the parameterless constructor, so a plain creation runs the same statements as before. Because C# prefers the form without an expanded params array, an existing call with no arguments keeps binding to the parameterless constructor.

Filtering in place with RemoveAll would be shorter, but it would repeat the silent change that the property comment warns about. So the remaining entries go into a new list, and that list is assigned through the ShortcutsList setter, which notifies for a different instance. The price is that a caller holding a reference to the earlier list still sees the excluded entries there. That is worth a sentence in the method's documentation, since someone may cache the list.

The order of the two assignments matters a little. The list goes first and the selection second, so a listener reacting to the list notification can for a moment still read the old selection. The other order would announce a selection while the old list is still in place, which is harmless too, but then the check has to be made against a list that is not yet published. I check after the assignment, and that has a side benefit: if a bound control probably clears the selection when its items change, the null is not in the remaining list either, and the first remaining entry is chosen.

Some inputs need a decision. An Id that no entry has, such as 99, is ignored; if nothing matches at all, the method returns before assigning, so there is no pointless notification and the selection is not touched, even if it was null or foreign beforehand. Calling with no Ids ends the same way. Excluding an entry a second time is therefore harmless.

Excluding everything is different. With no entry left there is nothing valid to select, and an empty list with a null selection is a state the constructor never produces. I throw an ArgumentException before either assignment, so an existing model keeps its list and selection, and the overload simply fails to create a model. Returning silently would hide a mistake in the caller's Ids. A null array is not treated specially; the LINQ call rejects it with its own argument exception.

A few comments stop being complete and need mending. The one in the English branch says that an Id equals the list index plus one. That holds while the list is being filled, but once Id 5 is left out, the entry with Id 12 sits at index 10 instead of 11. The selection field's comment should distinguish replacing the list through the setter from excluding entries, and the property comment and the file header should point to the new way of shortening the list. The parameterless constructor and the translation loop keep their code, and the loop simply visits whatever entries remain.

A test should pin down the default of fourteen entries with the first selected, the five remaining Ids and their order for the exclusion above, and the move to Id 2 when Id 1 is left out. It should also count notifications: one for the list when the selected entry stays, one each for list and selection when it goes, and none for an unknown Id. Last, excluding 1 to 14 on an existing model should throw and leave both list and selection as they were. The settings dictionaries have to be filled first, because every entry's text is looked up there.

@@ -3,7 +3,9 @@
  * settings' English or other-language dictionary, and tracks which entry is selected. The
  * dictionary is chosen once, by the settings' culture string at construction time; later language
  * switches reach the entries only through UpdateTranslations, which asks each entry to redo its
- * own lookup with its stored key. List and selection are exposed as notifying properties. Compare
+ * own lookup with its stored key. Entries can be left out by Id, at construction or later through
+ * ExcludeShortcuts, which also keeps the selection among the entries that remain. List and
+ * selection are exposed as notifying properties. Compare
  * treats two models as equal when their selected entries show the same text, and GetObjectType
  * reports the instance's runtime type.
  */
@@ -22,8 +24,10 @@
         /// </summary>
         private List<WindowsShortcut> shortcutsList;
         /// <summary>
-        /// Set to the first entry by the constructor; it is not reset when the list is replaced, so
-        /// it may refer to an entry outside the current list.
+        /// Set to the first entry by the constructor; it is not reset when the list is replaced
+        /// through the ShortcutsList setter, so it may then refer to an entry outside the current
+        /// list. ExcludeShortcuts moves it to the first remaining entry when the selected one is
+        /// taken out.
         /// </summary>
         private WindowsShortcut        selectedShortcut;
 
@@ -39,8 +43,9 @@
             // different English culture, takes the OthersDictionary branch.
             if (ApplicationSetting.GetApplicationSettingInstance().CurrentCulture == "en-US")
             {
-                // Ids run from 1 to 14 in insertion order, so an entry's Id is its list index plus
-                // one; for example "Cut" has Id 12 and index 11. Each key must exist in the
+                // Ids run from 1 to 14 in insertion order, so in the full list an entry's Id is its
+                // list index plus one; for example "Cut" has Id 12 and index 11. This no longer
+                // holds once ExcludeShortcuts has taken entries out. Each key must exist in the
                 // dictionary or First throws and the model is not created.
                 shortcutsList.Add(new WindowsShortcut() { Shourtcut = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Launch_Calculator").First().Value.ToLower()), Id = 1, Key = "Launch_Calculator" });
                 shortcutsList.Add(new WindowsShortcut() { Shourtcut = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(ApplicationSetting.GetApplicationSettingInstance().EnglishDictionary.Where(x => x.Key == "Launch_MSPaint").First().Value.ToLower()), Id = 2, Key = "Launch_MSPaint" });
@@ -84,6 +89,18 @@
         }
 
         /// <summary>
+        /// Builds the full list first and then takes out the entries with the given Ids, so the
+        /// remaining entries have the same Ids, texts and order as in a model without exclusions.
+        /// The first remaining entry is selected.
+        /// </summary>
+        /// <param name="excludedIds">Ids of the entries to leave out.</param>
+        public WindowsShortcutsModel(params int[] excludedIds)
+            : this()
+        {
+            ExcludeShortcuts(excludedIds);
+        }
+
+        /// <summary>
         /// Every entry has its Key set by the constructor, so each one redoes its lookup against
         /// whichever dictionary the current culture string selects; entries added later without a
         /// Key keep their text.
@@ -97,8 +114,47 @@
         }
 
         /// <summary>
+        /// Takes the entries with the given Ids out of the list, for screens that offer only some of
+        /// the shortcuts. The entries that stay keep their Ids and their order; an Id that no entry
+        /// has is ignored. The remaining entries go into a new list instance, so a list obtained
+        /// earlier from ShortcutsList still holds the excluded ones.
+        /// </summary>
+        /// <param name="excludedIds">Ids of the entries to leave out.</param>
+        /// <exception cref="ArgumentException">
+        /// No entry would remain; the list and the selection are left as they were.
+        /// </exception>
+        public void ExcludeShortcuts(params int[] excludedIds)
+        {
+            List<WindowsShortcut> remainingShortcuts = shortcutsList
+                .Where(x => !excludedIds.Any(id => id == x.Id))
+                .ToList();
+
+            if (remainingShortcuts.Count == shortcutsList.Count)
+            {
+                // No entry matched, so there is nothing to announce.
+                return;
+            }
+
+            if (remainingShortcuts.Count == 0)
+            {
+                throw new ArgumentException("At least one shortcut must remain in the list.", "excludedIds");
+            }
+
+            // Assigned through the setter, so that listeners are told about the shorter list.
+            ShortcutsList = remainingShortcuts;
+
+            // Also reached with a null selection, which is never among the remaining entries.
+            if (!remainingShortcuts.Contains(selectedShortcut))
+            {
+                SelectedShortcut = remainingShortcuts[0];
+            }
+        }
+
+        /// <summary>
         /// The setter compares by reference: adding or removing entries in the existing list raises
-        /// no notification, and only assigning a different list instance does.
+        /// no notification, and only assigning a different list instance does. Use ExcludeShortcuts
+        /// to take entries out with a notification and with the selection kept among the remaining
+        /// entries.
         /// </summary>
         public List<WindowsShortcut> ShortcutsList
         {
